The embassy troop list does more work than it needs to keep its "no reinforcements" message right. Every row that goes away, and every arrival reported for the town, makes the list search its whole scroll for rows and set the message again, even when nothing about emptiness has changed. With many reinforcements in a town, a wave of departures costs a full search per row. Make the cost of a single arrival or departure independent of how many rows are listed. What the player sees, and when the message appears, must stay the same.

The list shows a message when it has no rows, and it decides this by asking the scroll. UpdateEmptyMessage calls GetChilds for EmbassyClassListItem, takes the Count of the result and compares it with 0. All it wants is one bit, but it gets it by having the scroll collect every row. GetChilds most likely walks all children and builds a list for the answer, so the cost grows with the number of troops in the town, and the result is thrown away at once.

That would be harmless if it ran once, but it sits on the two paths that run while the panel is open. Each row has UpdateEmptyMessage attached to its Cleaned event, so every departure triggers a search. DefenceChangedHandler also calls it at the end of every Add for this town, whether or not a row came out of that event.

Take 40 rows that leave one after another while the list stays open. A row is already out of the scroll when it raises Cleaned, so the present code finds 39 rows, then 38, and so on down to 0. That is 780 rows collected over 40 searches, and 39 of those searches only confirm that the message should stay hidden. The total work is quadratic in the number of rows, for a single change of visibility at the very end.

The second example is an arrival that does not concern this list. The list is built with _isAssault false, holds 40 plain rows, and the town receives one assault team. AddItem returns without making a row because IsAssaultTeam differs from the flag, yet the handler goes on to search 40 rows and sets Visible to false when it is already false. Since a town's troops are split by that flag, this is ordinary traffic and not a rare case.

The cause is that the list keeps no knowledge of its own rows, although it is the one that creates them all and hears about every Cleaned event. I want it to remember the rows itself. A private set, _rows, takes a row in AddItem and gives it up when the row reports Cleaned. Emptiness is then _rows.Count == 0, which costs the same for 1 row as for 40.

A plain integer counter is the obvious lighter choice, and I consider it first. It relies on each row raising Cleaned exactly once, though, and a second Clean on the same row would push the counter too low and show the message over rows that still stand. The present search cannot drift like that, so I do not want to introduce the possibility. With a set, Remove returns false the second time and RowCleanedHandler does nothing. The price is one hash entry per row, which is small beside the controls a row is made of.

The handler now has to know which row is speaking, while Cleaned carries no argument: UpdateEmptyMessage is attached to it directly today and takes none. A lambda that captures the item settles this without touching the row class. It is one small closure per row, created once, in place of a repeated search. Nothing detaches from Cleaned today either, so the lifetime of the subscription does not get worse.

The order inside AddItem matters. I put the row into _rows before _scroll.AddChild, because adding a child may build it at once, and a row could conceivably clean itself during that step if its reinforcement is already gone. If the set were filled afterwards, the Cleaned event would find nothing to remove and the row would then be recorded for good, hiding the message forever. Recorded first, such a row is simply taken out again.

The second half of the waste is setting Visible to the value it already has. I cannot tell from here what the setter costs, but in a panel with stretching children it probably leads to some layout work. So the list remembers the last value it gave the message in _isEmptyShown and returns early when the new value is equal. I keep this as a nullable bool because a freshly built message has not been told anything yet: null equals neither true nor false, so the first call always sets Visible, exactly as it does now. Reading Visible back would avoid the field, but the getter might answer for the whole chain of parents, and I do not want to depend on that.

In CreateControls both pieces of state are reset next to the creation of the new scroll. If controls are ever built again on the same object, the new scroll starts with no rows and the new message with no value, and leftovers from an earlier round must not count. A late Cleaned from an old row is harmless as well, because that row is no longer in the set.

DefenceChangedHandler changes shape a little. AddItem now tells whether it made a row, and the handler refreshes the message only if at least one key produced one. The city is the same for all keys, so a missing city ends the handler before the loop and is not tested again for every key. That changes nothing on screen: without a city no row appears today, and the message already agrees with the rows that are there. The conditions on type, Data and CityId stay as they are, and so does the order in which rows are made.

Under the new lines, the 40 departures cost 40 removals from the set. The first 39 leave the count above 0, the remembered value is false, and the method returns. The last one brings the count to 0, false differs from true, and Visible is set once. In the other example AddItem returns false for the assault team, no row is made, and neither the count nor the message is looked at. A plain reinforcement arriving in an empty list still hides the message once, after the keys are processed.

The guards in UpdateEmptyMessage keep their meaning: nothing happens before the message and the scroll exist, or while the list itself is cleaning. Rows torn down together with the list still leave the set, but the message stays untouched. Nothing public moves either. The constructor and Clicked are what EmbassyContent and EmbassyAssaultContent use, and both remain as they are. The one assumption I lean on is that a row leaves the scroll only through its own Clean, which is what the comment in AddItem describes; it still has to be checked that no other code pulls rows out of the scroll directly.

A test should pin the visible behaviour first: the message shows for a town with no matching troops, hides after the first matching arrival, stays hidden while any row remains, and returns when the last one is cleaned. It should also cover an Add of the other kind on both an empty and a filled list, and a row whose Clean runs twice while another row stands, where the message must stay hidden. The file's opening comment says the message follows the number of rows in the scroll, checked after each fill, so that description has to be brought in line with the set.

@@ -3,9 +3,10 @@
  * sender and a block for the surviving units. The list is filled once in CreateControls from the
  * town's ReinforceMarch. After that it grows only through additions that MarchManager reports with
  * DefenceChanged, and it stays subscribed from CreateControls until Clean. Its empty message
- * follows the number of rows in the scroll, checked after each fill and after each row's Cleaned
- * event. The two blocks read the ReinforceData given to their constructors and hold no link to the
- * list.
+ * follows a set of rows that the list keeps itself: a row enters the set as it goes into the
+ * scroll and leaves it on its Cleaned event, so the scroll is never searched for rows. The message
+ * is touched only when the list turns empty or stops being empty. The two blocks read the
+ * ReinforceData given to their constructors and hold no link to the list.
  */
 using System.Collections.Generic;
 using Data;
@@ -29,6 +30,15 @@
     private readonly bool _isWonder;
     private Scroll _scroll;
     private MessageBlock _emptyMessage;
+    /// <summary>
+    /// The rows now standing in the scroll. AddItem puts a row in and its first Cleaned event takes
+    /// it out, so the count is known without searching the scroll.
+    /// </summary>
+    private readonly HashSet<EmbassyClassListItem> _rows = new HashSet<EmbassyClassListItem>();
+    /// <summary>
+    /// The value last given to _emptyMessage.Visible, or null while the message has been given none.
+    /// </summary>
+    private bool? _isEmptyShown;
 
     public EmbassyClassListContent(bool isAssault, bool isWonder = false) : base(DynamicPanelsConstants.EmptyControlPrefab)
     {
@@ -51,6 +61,9 @@
         _emptyMessage = new MessageBlock(Language.Embassy_Dialog.NoReinforcements);
         AddChild(_emptyMessage);
         _scroll = new Scroll();
+        // The new scroll has no rows and the new message has not been told anything yet.
+        _rows.Clear();
+        _isEmptyShown = null;
         _scroll.IsFlexibleHeight = true;
         AddChild(_scroll);
         AddChild(new VBorderSpacingControl(7));
@@ -76,20 +89,38 @@
         base.Clean();
     }
 
-    private void AddItem(ReinforceData reinforce)
+    /// <summary>
+    /// Makes a row for the reinforcement if it belongs to this list. Returns true when a row was
+    /// made. The caller refreshes the empty message, once for all the rows it adds.
+    /// </summary>
+    private bool AddItem(ReinforceData reinforce)
     {
         // For example, with _isAssault false an assault team returns here and gets no row, while a
         // plain reinforcement passes.
         if (reinforce.IsAssaultTeam != _isAssault)
         {
-            return;
+            return false;
         }
         var item = new EmbassyClassListItem(reinforce, _isWonder);
         item.Clicked += ItemClickedHandler;
-        // A row's Clean removes it from the scroll before it raises Cleaned, so the count already
-        // excludes it. When the last row goes, the count is 0 and the message shows again.
-        item.Cleaned += UpdateEmptyMessage;
+        // A row's Clean removes it from the scroll before it raises Cleaned. Cleaned does not say
+        // which row it comes from, so the row is captured here.
+        item.Cleaned += () => RowCleanedHandler(item);
+        // Recorded before it goes into the scroll: a row that cleans itself while being added is
+        // then taken out of the set again and does not stay counted.
+        _rows.Add(item);
         _scroll.AddChild(item);
+        return true;
+    }
+
+    private void RowCleanedHandler(EmbassyClassListItem item)
+    {
+        // Remove returns false for a row that is already out, so a repeated Cleaned changes
+        // nothing. When the last row goes, the count is 0 and the message shows again.
+        if (_rows.Remove(item))
+        {
+            UpdateEmptyMessage();
+        }
     }
 
     private void ItemClickedHandler(ReinforceData reinforce)
@@ -102,32 +133,51 @@
 
     private void DefenceChangedHandler(UpdateTypes type, int cityId, List<string> keys)
     {
-        // Other update types and other towns are ignored, and so are keys missing from
-        // ReinforceMarch.
+        // Other update types and other towns are ignored.
         if (type != UpdateTypes.Add || Data == null || cityId != Data.CityId)
         {
             return;
         }
+        // Without the city no key can give a row, and the message already fits the rows shown.
         CityData city = CoreBase.Game.User.GetCity(cityId);
+        if (city == null)
+        {
+            return;
+        }
+        bool isAdded = false;
         foreach (string key in keys)
         {
+            // Keys missing from ReinforceMarch are ignored, and AddItem turns away the troops that
+            // belong to the other kind of list.
             ReinforceData reinforce;
-            if (city != null && city.ReinforceMarch.TryGetValue(key, out reinforce))
+            if (city.ReinforceMarch.TryGetValue(key, out reinforce) && AddItem(reinforce))
             {
-                AddItem(reinforce);
+                isAdded = true;
             }
         }
-        UpdateEmptyMessage();
+        if (isAdded)
+        {
+            UpdateEmptyMessage();
+        }
     }
 
     private void UpdateEmptyMessage()
     {
         // These guards cover calls made before CreateControls has built the children, and rows
         // cleaning while this list is itself cleaning.
-        if (_emptyMessage != null && !IsCleaning && _scroll != null)
-        {
-            _emptyMessage.Visible = _scroll.GetChilds<EmbassyClassListItem>().Count == 0;
-        }
+        if (_emptyMessage == null || IsCleaning || _scroll == null)
+        {
+            return;
+        }
+        // Most arrivals and departures leave other rows standing, so the message already has the
+        // right value and is left alone. The first call after CreateControls always sets it.
+        bool isEmpty = _rows.Count == 0;
+        if (_isEmptyShown == isEmpty)
+        {
+            return;
+        }
+        _isEmptyShown = isEmpty;
+        _emptyMessage.Visible = isEmpty;
     }
 }
 
